The context-window label misreads at the edges. Tiny windows come out as "0K" or "1K", values just under a million show as "1000K", and near-whole millions show as "2.0M". Labels should read naturally at every size, in the CLI table and the model grid alike.

ContextLabel has three branches. It returns "-" for non-positive values. From 1e6 up it returns whole millions as "2M" and everything else as one fixed decimal with "F1". Below that it rounds to the nearest thousand with (long)(n + 500) / 1000 and appends "K". The thousand rounding is the problem at the bottom end. A 400-token window gives (400 + 500) / 1000 = 0, so "0K". A 512-token window gives "1K", which hides the real size. At the top end, 999,600 gives 1,000,100 / 1000 = 1000, so "1000K", although 1,000,000 prints as "1M". In the million branch, 1,960,000 is not a whole million, so it falls through to "F1" and prints "2.0M". That is inconsistent with the "2M" the whole-million path produces.

I want each case fixed where it arises rather than by replacing the function with a general formatter. The existing comments and the tests rely on the exact forms "262K", "1M" and "1.5M". Windows under a thousand tokens return the count itself as (long)n, so 512 becomes "512". Context lengths are integers in practice, so truncation is exact. It also matches the (long)n cast the million branch already uses.

In the thousand branch, the rounded count is kept in a local. When it reaches 1000, meaning n is at least 999,500, the label becomes "1M", so 999,600 now reads "1M" instead of "1000K". 999,499 still gives "999K". In the million branch, the "F1" string has a trailing ".0" removed with an ordinal EndsWith check, the same style Money uses for its trailing ".". So 1,960,000 reads "2M" and 1,500,000 stays "1.5M".

Other outputs stay as they are. 262144 still gives "262K", non-positive values still give "-", and whole millions still take the modulo path. Callers probably only pass positive lengths. The CLI pads the label to five characters, and "512" or "1M" fit that. Tests should pin 512 → "512", 999,600 → "1M", 999,499 → "999K" and 1,960,000 → "2M", alongside the existing 1.5M case.

@@ -58,16 +58,27 @@
     {
         if (n <= 0)
             return "-";
+        // Below a thousand tokens the exact count is shown: 512 gives "512", not "1K".
+        if (n < 1000)
+            return ((long)n).ToString(Inv);
         if (n >= 1e6)
         {
             long whole = (long)n;
             // Whole millions drop the decimal: 2000000 gives "2M", while 1500000 gives "1.5M".
             if (whole % 1_000_000 == 0)
                 return (whole / 1_000_000).ToString(Inv) + "M";
-            return (n / 1e6).ToString("F1", Inv) + "M";
+            // 1960000 rounds to "2.0", which is shown as "2M" like a whole million.
+            string millions = (n / 1e6).ToString("F1", Inv);
+            if (millions.EndsWith(".0", StringComparison.Ordinal))
+                millions = millions.Substring(0, millions.Length - 2);
+            return millions + "M";
         }
         // Rounds to the nearest thousand: 262144 + 500 = 262644, then / 1000 = "262K".
-        return ((long)(n + 500) / 1000).ToString(Inv) + "K";
+        long thousands = (long)(n + 500) / 1000;
+        // 999500 and above round to a thousand thousands, shown as "1M" rather than "1000K".
+        if (thousands >= 1000)
+            return "1M";
+        return thousands.ToString(Inv) + "K";
     }
 
     // A key hint that never reveals more than is needed to recognise it.
